The communicator adapter can deliver incoming messages to one listener only. Setting a second one silently disconnects the first, so nothing on the managed side, such as a diagnostic view or a recorder, can follow the traffic without cutting off the driver. Connection state listeners can already be added and removed freely.

Allow further message listeners to be added and removed next to the one the driver sets. The driver's listener should get each message first, and setting it should still replace only its predecessor. Setting it to null should simply stop delivery to it, where today the next message fails.

Today `setMessageReceivedListener` assigns a lambda straight to `_Communicator.MessageReceived`, and that lambda captures exactly one listener. Because it is an assignment, a second call throws away whatever was there. The comment above it says as much: only one message listener is active at a time. Connection state is handled differently, through a `SubscriptionRegistry` and an add method that takes any number of listeners. So the adapter is generous about state changes and strict about the messages, which are the more interesting half for anyone who wants to observe a sensor.

The set operation itself has to keep its meaning. It is an override, so the driver side probably relies on calling it again to swap its listener, and turning it into an add would leave the old listener receiving messages it no longer expects. I therefore keep one replaceable main listener and put a separate list beside it, with `addMessageReceivedListener` and `removeMessageReceivedListener` as ordinary public methods on the class. They are not part of the overridden interface, so only code holding the concrete `CommunicatorProxy` can call them. That is enough for the managed side: `IpConnectionParameter` already keeps its adapter in a field of that type.

The obvious alternative is a second `SubscriptionRegistry`. It is built around adding and removing an `EventHandler` on an event, whereas `MessageReceived` is used here as a plain assignable handler. It also has no visible notion of one privileged listener that gets replaced while the others stay. Another option is `+=` on `MessageReceived`, but each lambda is a fresh delegate, so I would have to store every one to be able to detach it, and the next set would still wipe them all out. A small list owned by the adapter is simpler, and one handler can serve everybody.

That handler goes through `DispatchMessage`, and both the set and the add method attach it. An additional listener therefore works even if the driver has not set its own yet, and the order of the two calls does not matter. Attaching repeatedly is harmless, because every assignment installs an equivalent handler rather than stacking another. Removing the last additional listener leaves the handler in place; it then finds an empty list and perhaps no main listener, and does nothing. I prefer that to assigning null, since whether each communicator tolerates a null handler after having had one would still have to be checked.

Messages probably arrive on a receiving thread while listeners are changed from another, so the fields need protection. I take a lock to change them and, on each message, to copy the main listener and the list into locals. The listeners run after the lock is released. That lets a listener remove itself from inside its own callback without breaking the iteration, and a slow listener does not block registration. The price is one small array per message, and a listener removed during a delivery may still see that one message.

Take `setMessageReceivedListener(A)`, then B wanting to watch, then a message with `Length` 3. At present B can only get in through `setMessageReceivedListener(B)`, after which B receives the bytes with a length of 3 and A receives nothing. With the new lines B comes in through `addMessageReceivedListener(B)`, and the same message calls A with length 3 and then B with the same array and length 3. If the driver later sets C, the next message goes to C and then B.

Null is the other input whose result changes. `setMessageReceivedListener(null)` currently installs a lambda that throws a `NullReferenceException` when the next message comes in. Since the main listener may now legitimately be absent, dispatch has to check for it anyway, and a null set becomes the natural way to clear it. Additional listeners continue to receive messages after that.

Some behaviour I leave deliberately plain. Adding the same listener twice delivers twice and each removal takes away one entry, much as with C# events. An exception from a listener still travels up to the communicator, and it keeps later listeners from seeing that message; because the main listener runs first, a faulty observer cannot deprive it of the message at hand. All listeners share one byte array, so an observer that writes into it affects only those after it.

A test with a fake communicator should pin down the order of main before additional, that replacing the main listener keeps the additional ones, that an additional listener works with no main one set, that null clears without throwing, and that a listener removing itself during a callback does not disturb the others. The comment at the top also has to change, as it describes the message listener as a single handler assigned directly.

@@ -3,10 +3,11 @@
  * pushMessage pass straight through to the wrapped communicator. Connection-state listeners are
  * kept in a SubscriptionRegistry, which is given the private add and remove methods for the
  * ConnectionStateChanged event. It also gets a callback that maps each library ConnectionState to
- * a ConnectionStateProxy before calling the listener. The message listener is stored differently,
- * as one handler assigned directly.
+ * a ConnectionStateProxy before calling the listener. Message listeners are kept here instead: one
+ * main listener that can be replaced, and any number of additional ones called after it.
  */
 using System;
+using System.Collections.Generic;
 
 using SensorDriver;
 using Brimeto.Ssi.Connection;
@@ -23,6 +24,10 @@
 		/// and the state-mapping callback set up in the constructor.
 		/// </summary>
 		private readonly SubscriptionRegistry<IConnectionStateChangedListenerProxy, ConnectionStateChangedEventArgs> _ConnectionStateChangedListeners;
+		// Guards the two message listener fields below. It is never held while a listener runs.
+		private readonly object _MessageReceivedLock = new object();
+		private readonly List<IMessageReceivedListenerProxy> _AdditionalMessageReceivedListeners = new List<IMessageReceivedListenerProxy>();
+		private IMessageReceivedListenerProxy _MessageReceivedListener;
 
 		public CommunicatorProxy(ICommunicator communicator) {
 			_Communicator = communicator;
@@ -45,10 +50,29 @@
 		}
 
 		public override void setMessageReceivedListener(IMessageReceivedListenerProxy listener) {
-			// This is an assignment, so a second call replaces the first listener: only one
-			// message listener is active at a time. The length is cast to uint for the proxy
-			// signature.
-			_Communicator.MessageReceived = (sender, args) => listener.onMessageReceived(args.Bytes, (uint)args.Length);
+			// Only one main listener is active at a time: a second call replaces the first, and
+			// null clears it. Listeners from addMessageReceivedListener are not affected.
+			lock (_MessageReceivedLock) {
+				_MessageReceivedListener = listener;
+			}
+			AttachMessageReceivedHandler();
+		}
+
+		/// <summary>
+		/// Adds a listener that gets each message after the main listener. All listeners share
+		/// the same byte array and must not modify it.
+		/// </summary>
+		public void addMessageReceivedListener(IMessageReceivedListenerProxy listener) {
+			lock (_MessageReceivedLock) {
+				_AdditionalMessageReceivedListeners.Add(listener);
+			}
+			AttachMessageReceivedHandler();
+		}
+
+		public void removeMessageReceivedListener(IMessageReceivedListenerProxy listener) {
+			lock (_MessageReceivedLock) {
+				_AdditionalMessageReceivedListeners.Remove(listener);
+			}
 		}
 
 		public override void addConnectionStateChangedListener(IConnectionStateChangedListenerProxy listener) {
@@ -73,5 +97,25 @@
 		private void RemoveConnectionStateChangedHandler(EventHandler<ConnectionStateChangedEventArgs> handler) {
 			_Communicator.ConnectionStateChanged -= handler;
 		}
+
+		private void AttachMessageReceivedHandler() {
+			// The length is cast to uint for the proxy signature.
+			_Communicator.MessageReceived = (sender, args) => DispatchMessage(args.Bytes, (uint)args.Length);
+		}
+
+		private void DispatchMessage(byte[] bytes, uint length) {
+			IMessageReceivedListenerProxy mainListener;
+			IMessageReceivedListenerProxy[] additionalListeners;
+			lock (_MessageReceivedLock) {
+				mainListener = _MessageReceivedListener;
+				additionalListeners = _AdditionalMessageReceivedListeners.ToArray();
+			}
+			if (mainListener != null) {
+				mainListener.onMessageReceived(bytes, length);
+			}
+			foreach (IMessageReceivedListenerProxy listener in additionalListeners) {
+				listener.onMessageReceived(bytes, length);
+			}
+		}
 	}
 }
